The ghost racer's crash, sudden-stop and mountain effects follow the recorded effect bits exactly, frame by frame. When a recorded frame carries a crash bit and the next frame does not, the effect object is switched on and immediately off again, so the particle burst is cut off and a short impact on the ghost is barely visible. Replays should be able to keep an impact effect on for a configurable number of frames after its bit clears. The default must behave exactly as today. There should also be a way to hide everything and forget held impacts when a replay starts over.

Today ManualEffect passes the recorded frame's bits straight to ShowEffect. ShowEffect turns each effect object on or off purely from whether its bit is set in that one call. SetEffect only calls SetActive when the state differs, so a bit that is set for one frame and clear the next activates the object and then deactivates it one call later. For looping effects like the skate sparks or the brake this is right, because they should track the ground contact exactly. For the impact effects it is not. A crash, a sudden stop or a mountain hit is a burst that needs time to play out. The recorded bit says when it happened, not how long it should be seen. Deactivating the GameObject kills the particle system mid-burst.

The ghost's effects come from RacingManager calling ManualEffect with csReplayData.m_dwEffecOn once per replayed frame. EffectControl, the player's subclass, never goes through ManualEffect. It calls ShowEffect directly, including ShowEffect(0, false) as a reset. That split decides where the hold belongs. If I put the hold inside ShowEffect, a reset to 0 from EffectControl would keep held crashes lit, possibly forever if no further call comes. So the hold goes only in the ManualEffect path. ShowEffect keeps its meaning of "show exactly these bits".

I define the impact group as a public constant, EFFECT_IMPACT_ALL, made of EFFECT_CRASH_ALL, EFFECT_SUDDEN and EFFECT_MOUNTAIN. It sits next to the existing group masks. A public int m_nImpactHoldFrames, defaulting to 0, sets how many further ManualEffect calls an impact bit stays on after it clears. Counting calls instead of seconds keeps this free of Update and Time. That matters because a base-class Update could clash with one in EffectControl. Counting calls also fits replays, which advance in recorded frames anyway. I keep one counter per bit in a protected int array sized by a private bit count of 9, matching EFFECT_FINISH at bit 8. That way a left crash and a mountain hit that overlap each drain on their own.

A new protected HoldImpact walks bits 0 to 8 and skips any bit outside EFFECT_IMPACT_ALL. A set bit reloads its counter to m_nImpactHoldFrames. A clear bit whose counter is still above zero counts down and is added back into the result. ManualEffect then shows the widened bits. m_dwShowEffect therefore records what is really on screen, held bits included. That fits its comment, "the bits shown last". Because the screen-crash object is driven from EFFECT_CRASH_ALL in ShowEffect, a held crash also keeps the lens sparks on under the follow camera. That stays consistent with the crash object itself.

Since holds outlive the frames that caused them, a replay that restarts or a ghost that is hidden needs a way to drop them. ClearEffect zeroes every counter with System.Array.Clear and calls ShowEffect(0, false). Start can keep calling ShowEffect(0, false), since the counters begin at zero.

Take an example with m_nImpactHoldFrames at 3 and ghost frames of 2, 0, 0, 0, 0 (a left-wall crash on one frame). Today the objects see 2, 0, 0, 0, 0, and the crash object lives for one frame. With the hold, the first call loads counter 1 with 3 and shows 2. The next three calls count it down to 2, 1 and 0 and each still shows 2. The fifth call shows 0. Now take a frame of 8 | 32 (skate left and brake) followed by 0. It gives 40 then 0 both today and under the new code, because neither bit belongs to the impact group.

With the default of 0, a set bit loads its counter with 0. A clear bit never finds a counter above 0, so ManualEffect passes the bits through unchanged. RacingManager's ghost behaves exactly as now until someone raises the value in the inspector. A negative value stores a negative counter that never passes the above-zero test, so it acts like 0. Lowering the value mid-replay only shortens holds loaded afterwards; counters already loaded drain as before. A bit that sets again while held simply reloads to the full count.

A test should pin the pass-through at 0 and the count-down sequence above. It should check that non-impact bits are never held, and that two impact bits cleared on different frames release independently. It should also check that ClearEffect hides everything at once, so that a following ManualEffect(0, false) shows nothing. EffectControl's direct ShowEffect calls need no test change, and GameManager only reads the constants, which keep their values.

I update the class summary and the ManualEffect comment to say that held impacts may appear beyond the raw bits. Those comments would otherwise claim the ghost's effects follow its frames exactly, which stops being true once a hold is set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows a sled's effects from effect bits: the ghost racer's from its recorded frames, and (as
 /// the base of EffectControl) the player's. The bits are the ones replays record in
-/// ReplayData.m_dwEffecOn; each bit shows one effect object.
+/// ReplayData.m_dwEffecOn; each bit shows one effect object. Recorded frames may keep impact
+/// effects on for a few frames after their bit clears (m_nImpactHoldFrames).
 /// </summary>
 public class EffectRender : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	
 	public const uint EFFECT_CRASH_ALL		= EFFECT_CRASH_TOP | EFFECT_CRASH_LEFT | EFFECT_CRASH_RIGHT;
 	public const uint EFFECT_SKATE_ALL		= EFFECT_SKATE_LEFT | EFFECT_SKATE_RIGHT;
+	public const uint EFFECT_IMPACT_ALL		= EFFECT_CRASH_ALL | EFFECT_SUDDEN | EFFECT_MOUNTAIN;
+	
+	const int EFFECT_BIT_COUNT				= 9;
 	
 	public GameObject	m_objEffectCrashTop		= null;
 	public GameObject	m_objEffectCrashLeft	= null;
@@ -31,9 +35,16 @@
 	public GameObject	m_objEffectFinish		= null;
 	/// <summary>Sparks thrown at the lens: shown on a crash only when the camera rides with the sled.</summary>
 	public GameObject	m_objEffectScreenCrash	= null;
+	/// <summary>
+	/// Recorded frames ManualEffect keeps an impact effect (crash, sudden stop, mountain) on after
+	/// its bit clears, so a crash recorded on a single frame still plays. 0 shows the bits as they are.
+	/// </summary>
+	public int			m_nImpactHoldFrames		= 0;
 	
 	/// <summary>The bits shown last.</summary>
 	protected uint		m_dwShowEffect			= 0;
+	/// <summary>Frames each impact bit is still held on, by bit index.</summary>
+	protected int[]		m_nHoldLeft				= new int[EFFECT_BIT_COUNT];
 	
 	void Start()
 	{
@@ -41,12 +52,42 @@
 	}
 	
 	/// <summary>
-	/// Shows the effects of the bits (a recorded frame's m_dwEffecOn). isFollowCam: the camera
-	/// rides with the sled (REPLAYMODE 0).
+	/// Shows the effects of the bits (a recorded frame's m_dwEffecOn), plus impact effects still
+	/// held from earlier frames. isFollowCam: the camera rides with the sled (REPLAYMODE 0).
 	/// </summary>
 	public void ManualEffect(uint dwEffectOn, bool isFollowCam)
 	{
-		ShowEffect(dwEffectOn, isFollowCam);
+		ShowEffect(HoldImpact(dwEffectOn), isFollowCam);
+	}
+	
+	/// <summary>Hides every effect and drops held impacts, e.g. when a replay starts over.</summary>
+	public void ClearEffect()
+	{
+		System.Array.Clear(m_nHoldLeft, 0, m_nHoldLeft.Length);
+		ShowEffect(0, false);
+	}
+	
+	/// <summary>Adds the impact bits still held from earlier frames and counts their holds down.</summary>
+	protected uint HoldImpact(uint dwEffectOn)
+	{
+		uint dwResult = dwEffectOn;
+		for( int ii = 0; ii < EFFECT_BIT_COUNT; ii++ )
+		{
+			uint dwBit = 1u << ii;
+			if( (dwBit & EFFECT_IMPACT_ALL) == 0 )
+				continue;
+			
+			if( (dwEffectOn & dwBit) != 0 )
+			{
+				m_nHoldLeft[ii] = m_nImpactHoldFrames;
+			}
+			else if( m_nHoldLeft[ii] > 0 )
+			{
+				m_nHoldLeft[ii]--;
+				dwResult |= dwBit;
+			}
+		}
+		return dwResult;
 	}
 	
 	protected void ShowEffect(uint dwEffectOn, bool isFollowCam)
